A point2d or point3d value for set_dynamic_block_property can only be written as a bare array such as [1,2], so the request never says which number belongs to which axis. Swapped coordinates look just like correct ones. Let callers also write a point as an object with x and y, plus z for point3d, in any field order. Both forms must yield the same parsed value, and arrays must behave exactly as now. An object with a missing, extra, repeated or non-numeric coordinate is still refused as INVALID_ARGUMENT, with the error now pointing at that coordinate where one can be named.

The point branch of ParseValue accepts exactly one shape today. It works out dimensions as 2 for point2d and 3 for point3d, and anything that is not an array of that length fails with the message about the exact native parameter point dimension. The coordinates are then taken purely by position. Nothing in the request names an axis, so a caller who mixes up the first and second number sends a perfectly valid point and learns of it only from the drawing.

The need is therefore about how a point is written, not about what a point is. An object with x, y and z carries the axis next to each number, which makes a request readable and makes a whole class of ordering mistakes impossible. It is also a natural thing to write, and at present it is turned away with a message about dimension that does not really describe what is wrong with it.

Take a value of type point2d whose raw part is {"y":2,"x":1}. Under the present lines its ValueKind is Object, so the first half of the condition is true and the request is refused at path + ".value". Under the new lines the names are read in the order x, y, whatever order the request used, and the result is the array [1,2]. That is the same element that the plain array [1,2] yields both now and afterwards.

I want the second form to end at the parser. The alternative would be to keep the object as the parsed value and teach later code about it, but SameValue compares point coordinates in order as array elements, and the bridge's Verify takes a DynamicBlockPropertyValue as well. Anything that reads a point there probably expects an array too. Rebuilding both forms as one double array means the type and the stored shape of a parsed point do not change, and no consumer has to know that a second spelling exists.

Another way would be separate type labels for named points. I reject that because the type is meant to be the observed native value type, as the message of the default case says, and the native type is the same however the numbers are written. SameValue would also see two different labels for the same point. Keeping point2d and point3d and looking only at the kind of the raw value avoids both problems.

The array path has to stay exactly as it is. I move the length check and the indexed coordinate read into a helper, Coordinates, with the same message and the same paths. For point3d with [1,2] the length is 2 and dimensions is 3, so the request is refused at path + ".value" with the same text before and after. A string, a number or null in place of the point also still meets that check, since only an object is sent the other way.

For the object I reuse the file's own checks. ParseValue already calls Shape with "type" and "value", and the comment there says no other field is allowed, so calling Shape with the coordinate names gives a point the same strictness. With point2d only x and y are passed, so {"x":1,"y":2,"z":0} is refused rather than silently flattened, which fits the existing rule that no dimension or frame conversion takes place. With point3d, {"x":1,"y":2} fails because z goes through Required. Names stay in lower case only, like the type names.

Each coordinate goes through Number, just as array elements do, with the axis name in the path instead of an index. So a point2d written as {"x":1,"y":"2"} is refused at path + ".value.y", which is a more useful pointer than the present refusal of the whole value. The last line of Number turns negative zero into plain zero, so that applies equally to both spellings and the two stay identical even there.

One corner deserves care. An object is refused today without its field names ever being looked at, so a name containing an escape that cannot be decoded still ends in INVALID_ARGUMENT. Once names are read, the JSON library can throw InvalidOperationException for such a name. I translate that into the usual error at the point's path. I let DomainException through first, because I have not confirmed its base class and do not want a precise field error replaced by a general one.

Callers will notice two things. Objects that used to fail now pass, and objects that are still wrong fail with a message and path about the particular field instead of the dimension message. The code remains INVALID_ARGUMENT. Any published description of the request format probably lists points as arrays and still has to be checked, because a schema applied before Parse could refuse the object early. That is a follow-up elsewhere and does not affect requests that use arrays.

The surrounding comments need to follow. The header describes ParseValue as rebuilding the value for its declared type, so it should say that both point forms come back as the same array. The remark on SameValue should say why it needs no object case, and the return of Parse is a good place to state that the spec does not reveal which form was used. Parse's result goes straight into the list of edits in the modify validation, so that guarantee is useful to a reader there.

Tests should pin that [1,2] and {"y":2,"x":1} parse as point2d to values that SameValue calls equal, and that the raw text of both is an array. The same pair belongs there for point3d with three distinct numbers, so that a swapped axis would show. Refusals to cover are a missing z, a surplus z on point2d, a repeated x, an upper-case X and a quoted number, each with its path. Finally, the wrong-length array should keep its present message, so that the move into a helper is shown to change nothing for callers of the existing form.

@@ -2,10 +2,11 @@
  * Checks and parses a JSON request that changes one dynamic block property, and builds the result
  * expected from that change. Parse checks the exact field set through Shape, normalizes the single
  * handle and checks the 64-hex token and the index. It then hands the value to ParseValue, which
- * rebuilds it as a fresh element for its declared native type. Batch requires such an edit to be
- * the only operation in its request. SameValue compares parsed values exactly, the two Retained
- * methods strip fields from snapshot copies, and ProjectedResult uses the parsed spec to build a
- * committed ModifiedEntities record.
+ * rebuilds it as a fresh element for its declared native type. A point may arrive as an ordered
+ * array or as an object with named coordinates, and both forms are rebuilt as the same array.
+ * Batch requires such an edit to be the only operation in its request. SameValue compares parsed
+ * values exactly, the two Retained methods strip fields from snapshot copies, and ProjectedResult
+ * uses the parsed spec to build a committed ModifiedEntities record.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// ProjectedResult copies this text unchanged into every DynamicBlockPropertyChange it builds.
     /// </summary>
     public const string ComparisonScope = "before_selector_and_immediate_native_wrapper_witness; fresh_inventory_ordinal_comparison_is_not_persistent_identity";
+
+    /// <summary>
+    /// Coordinate names of a native point, in array order. A point2d uses the first two names and
+    /// a point3d uses all three.
+    /// </summary>
+    private static readonly string[] CoordinateNames = { "x", "y", "z" };
 
     public static bool Handles(string? operation) => operation == Operation;
 
@@ -76,6 +83,39 @@
         return result != 0d ? result : 0d;
     }
 
+    /// <summary>
+    /// Reads one point in native coordinate order, either from an array such as [1,2] or from an
+    /// object such as {"x":1,"y":2}. The path is that of the point itself.
+    /// </summary>
+    private static double[] Coordinates(JsonElement raw, int dimensions, string path)
+    {
+        if (raw.ValueKind == JsonValueKind.Object) return NamedCoordinates(raw, dimensions, path);
+        // The array length must match the type exactly, so [1,2] given as point3d fails before
+        // any coordinate is read.
+        if (raw.ValueKind != JsonValueKind.Array || raw.GetArrayLength() != dimensions) throw Invalid(path, "Use the exact native parameter point dimension, without frame conversion.");
+        return raw.EnumerateArray()
+            .Select((number, index) => Number(number, path + "[" + index.ToString(CultureInfo.InvariantCulture) + "]")).ToArray();
+    }
+
+    private static double[] NamedCoordinates(JsonElement raw, int dimensions, string path)
+    {
+        // Only the names of the declared dimension are allowed, so "z" in a point2d is rejected
+        // rather than dropped.
+        var names = CoordinateNames.Take(dimensions).ToArray();
+        // Reading a field name that cannot be decoded throws InvalidOperationException, which is
+        // turned into INVALID_ARGUMENT. The more precise field errors pass through unchanged.
+        try { Shape(raw, path, names); }
+        catch (DomainException) { throw; }
+        catch (InvalidOperationException) { throw Invalid(path, "Invalid Unicode field name."); }
+        // The coordinates are read by name, so the field order in the request does not matter and
+        // the result is always in native order.
+        return names.Select(name => Number(Required(raw, name, path), path + "." + name)).ToArray();
+    }
+
+    /// <summary>
+    /// Rebuilds one typed value as a fresh element. A point2d or point3d always comes back as an
+    /// array, also when the request names its coordinates.
+    /// </summary>
     public static DynamicBlockPropertyValue ParseValue(JsonElement input, string path)
     {
         // Both "type" and "value" are needed, and no other field is allowed.
@@ -106,12 +146,9 @@
                 break;
             case "point2d":
             case "point3d":
-                var dimensions = type == "point2d" ? 2 : 3;
-                // The array length must match the type exactly, so [1,2] given as point3d fails
-                // before any coordinate is read.
-                if (raw.ValueKind != JsonValueKind.Array || raw.GetArrayLength() != dimensions) throw Invalid(path + ".value", "Use the exact native parameter point dimension, without frame conversion.");
-                value = Wire.Element(raw.EnumerateArray()
-                    .Select((number, index) => Number(number, path + ".value[" + index.ToString(CultureInfo.InvariantCulture) + "]")).ToArray());
+                // An array and an object with named coordinates both end as one array in native
+                // order, so later code handles a single point form.
+                value = Wire.Element(Coordinates(raw, type == "point2d" ? 2 : 3, path + ".value"));
                 break;
             default:
                 throw Invalid(path + ".type", "Use the observed editable native value type: double, int16, int32, string, point2d or point3d.");
@@ -145,6 +182,8 @@
         // directly, so callers must keep the index within that inventory.
         if (indexValue.ValueKind != JsonValueKind.Number || !indexValue.TryGetInt32(out var index) || index < 0)
             throw Invalid(path + ".property_index", "Use the observed zero-based current snapshot index.");
+        // The spec holds the rebuilt value, so a point reads the same here whether the request
+        // used an array or named coordinates.
         return new SetDynamicBlockPropertySpec(handle, token.ToUpperInvariant(), index, Text(input, "property_name", path),
             ParseValue(Required(input, "value", path), path + ".value"));
     }
@@ -164,7 +203,8 @@
         // Different type labels are never equal, so int16 5 and int32 5 compare as different.
         if (first.type != second.type) return false;
         // Each parsed kind is compared by its own typed getter, and point coordinates are compared
-        // in order.
+        // in order. No object case is needed for points, because ParseValue has already rebuilt
+        // named coordinates as an array.
         return first.type switch
         {
             "double" => first.value.GetDouble() == second.value.GetDouble(),
